CornerPicker exposes its four corners only one at a time. A consumer that wants "round everything" or "square everything", or an indicator for whether all, none or only some corners are on, has to combine four booleans by hand. Switching every corner from code also raises CornerButtonToggled once per corner that flips, so listeners see half-finished combinations. Please give the control a single bindable value that reports on, off or mixed and switches all four corners together, with at most one notification once everything is settled. Existing single-corner behaviour must stay as it is.

The control has four separate boolean dependency properties, all registered with a default of true and all sharing OnCornerChanged. Nothing describes the corners as a group. Anyone who wants a master check box beside the picker has to watch four properties, work out whether they agree, and write four values back.

Writing four values back has a second cost. OnCornerChanged calls UpdateTogglesToMatchProperties on every change. When that flips a toggle, the toggle raises Checked or Unchecked, and both handlers copy the toggles back and raise CornerButtonToggled. So a change from code reaches listeners just as a click does, once per corner.

Take a templated picker with only the top left corner on, and a caller who wants all four on. Assigning true to the other three in turn raises CornerButtonToggled three times under the present lines. At the first event the corners read true, true, false, false, and at the second true, true, true, false. Only the third shows what the caller meant. A listener that redraws or records an undo step on each event does so for two states nobody asked for.

I add a nullable boolean dependency property, AllCorners. True means all four are on, false means all are off, and null means they differ. That is the same shape as IsChecked on a ToggleButton, so a check box can bind to it directly. The default is true, because the four corners default to true and the summary has to agree with them before anything is set.

With the new lines, the same example starts with AllCorners at null. Setting it to true writes the four corners, pushes them to the toggles, and raises CornerButtonToggled once, when all four properties and AllCorners read true. Going the other way, switching one corner off from the all-on state moves AllCorners from true to null, and the single event for that corner still fires as today.

The batch needs a flag, _isSettingAllCorners. While it is set, OnCornerChanged returns early, so no toggle moves until all four properties hold the new value. The toggles are then updated in one go. Their handlers still run, but the shared HandleCornerToggled only notes that something flipped. Without that pause, the first toggle to flip would copy the other, still stale toggles back over the properties just written. The flag is cleared in a finally block, so an exception from a binding or callback cannot leave the control deaf to later clicks.

I raise the combined event only if a toggle really flipped, rather than on every assignment. That matches how a single corner set from code behaves now: the event comes from the toggle, not from the property. Setting AllCorners before there are any toggles therefore changes the properties quietly, and setting it to the state the corners already have raises nothing.

The order inside OnCornerChanged matters. Pushing to the toggles can raise CornerButtonToggled before the call returns, so AllCorners has to be refreshed first. Otherwise a listener reacting to a corner set from code would read the right corners beside an outdated summary. For a click, the properties are assigned before the event is raised, so the summary is again current by then.

Refreshing AllCorners also triggers its own change callback, which must not be taken for a request to switch everything. I considered a second flag, but a comparison is enough: if the new value equals what the corners already add up to, there is nothing to do. An internal refresh always satisfies that test. A request from outside that differs from the corners falls through and is carried out.

Null needs a decision, because mixed is a description and not an instruction. There is no sensible set of corners to choose when someone assigns null while all four are on. I leave the corners alone and put AllCorners back to what they say, here true. Assigning null while they already differ is simply accurate and has no effect. A coercion callback could reject the null earlier, but it would have to tell outside writes from internal refreshes, which brings back the flag I am avoiding.

For the internal writes I use SetCurrentValue instead of the property setters. AllCorners is rewritten whenever a corner change alters the summary, and a plain SetValue would replace a one-way binding a consumer had placed on it. The same reasoning applies to the four corners in the batch. The existing click path keeps its present assignments, since altering them is a separate matter.

If a two-way binding on one corner refuses the new value, the four may not agree after the batch. The summary is therefore recomputed from the properties at the end, not assumed, and would settle on null. A write to AllCorners arriving in the middle of a batch is ignored for the same reason: the recomputation at the end has the last word. In markup that sets both AllCorners and a single corner, the later assignment wins.

Existing consumers keep the same four properties, the same defaults and the same event type. A single corner changed from code or by a click still raises CornerButtonToggled through the same two handlers. I fold their identical bodies into one method so the batch check lives in one place. What a consumer would notice is the new property, and that switching everything through it produces at most one event.

A test should apply a template with all four toggles, start from one corner on, set AllCorners to true and expect exactly one event, with all five values true at that moment. It should also set AllCorners to false and check the toggles, switch one corner from code and read null inside the event handler, and assign null while everything is on and expect true afterwards. One case without a template should confirm that the corners follow and no event fires. Binding a two-state check box is worth a try by hand: from null, a click gives false, so the first click on a mixed picker clears every corner.

@@ -5,7 +5,9 @@
  * subscribes to their Checked and Unchecked events. A toggle change copies all four toggle states
  * back into the properties and raises the bubbling CornerButtonToggled event. A property change
  * from code or binding copies all four values out to the toggles. The brush and check properties
- * carry no logic in this class; they only store values.
+ * carry no logic in this class; they only store values. AllCorners sums up the four corners as on,
+ * off or mixed, and setting it to true or false switches all of them together, raising
+ * CornerButtonToggled at most once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +34,18 @@
         /// </summary>
         Dictionary<Direction, ToggleButton> _toggleButtonDictionary;
 
+        /// <summary>
+        /// True while SetAllCorners is writing the four corners. Syncing and events wait until all
+        /// four hold their new value.
+        /// </summary>
+        bool _isSettingAllCorners;
+
+        /// <summary>
+        /// Records that at least one toggle flipped during SetAllCorners, so that a single
+        /// CornerButtonToggled event is owed at the end.
+        /// </summary>
+        bool _toggledWhileSettingAllCorners;
+
         static CornerPicker()
         {
             // Points the default style key at this type, so the style registered for CornerPicker
@@ -67,21 +81,36 @@
         }
 
         /// <summary>
+        /// Checking a corner is handled by the path shared with unchecking.
+        /// </summary>
+        private void DirectionToggleButton_Checked(object sender, RoutedEventArgs e)
+        {
+            HandleCornerToggled();
+        }
+
+        /// <summary>
+        /// Unchecking follows the same path and raises the same event, so one handler sees changes
+        /// in both directions.
+        /// </summary>
+        private void DirectionToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            HandleCornerToggled();
+        }
+
+        /// <summary>
         /// Copies every toggle into the properties, not just the sender. The event then fires after
         /// the properties are already current, so a listener can read all four corners directly.
-        /// </summary>
-        private void DirectionToggleButton_Checked(object sender, RoutedEventArgs e)
-        {
-            UpdatePropertiesToMatchToggles();
-            RaiseEvent(new RoutedEventArgs(CornerButtonToggledEvent));
-        }
-
-        /// <summary>
-        /// Unchecking follows the same path and raises the same event, so one handler sees changes
-        /// in both directions.
-        /// </summary>
-        private void DirectionToggleButton_Unchecked(object sender, RoutedEventArgs e)
-        {
+        /// While SetAllCorners runs, the toggles are only partly updated, so the change is just
+        /// noted and SetAllCorners raises the event itself.
+        /// </summary>
+        private void HandleCornerToggled()
+        {
+            if (_isSettingAllCorners)
+            {
+                _toggledWhileSettingAllCorners = true;
+                return;
+            }
+
             UpdatePropertiesToMatchToggles();
             RaiseEvent(new RoutedEventArgs(CornerButtonToggledEvent));
         }
@@ -134,11 +163,31 @@
             DependencyProperty.Register("BottomRightCorner", typeof(bool), typeof(CornerPicker), new PropertyMetadata(true, OnCornerChanged));
         #endregion BottomRightRadiusProperty
 
+        #region AllCornersProperty
+        /// <summary>
+        /// True when all four corners are on, false when all are off and null when they differ.
+        /// Setting true or false switches every corner. Null cannot be requested: it leaves the
+        /// corners alone, and the property returns to the value they add up to.
+        /// </summary>
+        public bool? AllCorners
+        {
+            get { return (bool?)GetValue(AllCornersProperty); }
+            set { SetValue(AllCornersProperty, value); }
+        }
+
+        /// <summary>
+        /// The default of true matches the defaults of the four corner properties.
+        /// </summary>
+        public static readonly DependencyProperty AllCornersProperty =
+            DependencyProperty.Register("AllCorners", typeof(bool?), typeof(CornerPicker), new PropertyMetadata(true, OnAllCornersChanged));
+        #endregion AllCornersProperty
+
         #region CornerButtonToggledEvent
 
         /// <summary>
         /// Bubbles so that an ancestor can handle it. It carries no data, and listeners read the
-        /// four corner properties instead.
+        /// four corner properties instead. Switching every corner through AllCorners raises it
+        /// once, after all four are current, and only if a toggle flipped.
         /// </summary>
         public static readonly RoutedEvent CornerButtonToggledEvent =
             EventManager.RegisterRoutedEvent("CornerButtonToggled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CornerPicker));
@@ -200,11 +249,78 @@
 
         /// <summary>
         /// Serves all four corner properties. It rewrites all four toggles, whichever one changed.
+        /// AllCorners goes first, because updating a toggle can raise CornerButtonToggled and a
+        /// listener should find AllCorners current. SetAllCorners does both steps itself.
         /// </summary>
         private static void OnCornerChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CornerPicker cornerPicker = (CornerPicker)sender;
+            if (cornerPicker._isSettingAllCorners)
+            { return; }
+
+            cornerPicker.UpdateAllCornersToMatchProperties();
             cornerPicker.UpdateTogglesToMatchProperties();
+        }
+
+        /// <summary>
+        /// A value that already agrees with the corners comes from UpdateAllCornersToMatchProperties
+        /// or asks for nothing new, so only a differing value is acted on.
+        /// </summary>
+        private static void OnAllCornersChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CornerPicker cornerPicker = (CornerPicker)sender;
+            bool? newValue = (bool?)e.NewValue;
+            if (cornerPicker._isSettingAllCorners || newValue == cornerPicker.GetCombinedCornerValue())
+            { return; }
+
+            if (newValue.HasValue)
+            { cornerPicker.SetAllCorners(newValue.Value); }
+            else
+            { cornerPicker.UpdateAllCornersToMatchProperties(); }
+        }
+
+        /// <summary>
+        /// Writes all four properties before any toggle moves, then raises at most one event.
+        /// SetCurrentValue keeps bindings on the corner properties in place.
+        /// </summary>
+        private void SetAllCorners(bool value)
+        {
+            _toggledWhileSettingAllCorners = false;
+            _isSettingAllCorners = true;
+            try
+            {
+                SetCurrentValue(TopLeftCornerProperty, value);
+                SetCurrentValue(TopRightCornerProperty, value);
+                SetCurrentValue(BottomLeftCornerProperty, value);
+                SetCurrentValue(BottomRightCornerProperty, value);
+                UpdateTogglesToMatchProperties();
+            }
+            finally
+            {
+                _isSettingAllCorners = false;
+            }
+
+            // A binding may have refused the value for a corner, so the result is read back.
+            UpdateAllCornersToMatchProperties();
+            if (_toggledWhileSettingAllCorners)
+            { RaiseEvent(new RoutedEventArgs(CornerButtonToggledEvent)); }
+        }
+
+        private void UpdateAllCornersToMatchProperties()
+        {
+            bool? combined = GetCombinedCornerValue();
+            if (AllCorners != combined)
+            { SetCurrentValue(AllCornersProperty, combined); }
+        }
+
+        private bool? GetCombinedCornerValue()
+        {
+            bool[] corners = { TopLeftCorner, TopRightCorner, BottomLeftCorner, BottomRightCorner };
+            if (corners.All(x => x))
+            { return true; }
+            if (corners.Any(x => x))
+            { return null; }
+            return false;
         }
 
         /// <summary>
